When a stage-start reply is incomplete, for example with its wave list or goblin drop list missing, stageStartRecive throws part way through. By then it has already overwritten some shared game data. The boss index, expected drops, hard-mode levels and free dungeon count can belong to the failed reply while the currencies still belong to the old state. A reply that cannot be read in full should leave all of that data as it was. It should still fail with the same exception, and complete replies should give exactly the results they give today.

stageStartRecive mixes two jobs that ought to be separate: it reads fields out of the reply and, almost line by line, writes them into shared objects. As soon as the skill level is decoded it goes into GameData.VeryHardModeSkillLv, and the dungeon count goes straight into UserMain.instance.FreeDayDungeonJoin. The boss index is written to both GameData and BattleManager, and the drop list is cleared and refilled in place. All of this happens before the function knows whether the rest of the reply can be used.

The rest of the reply can fail. The comment beside the hard-mode fields says that UserInfo, BossMon and WvLst are read with the indexer and cast, and that an exception follows if they are not dictionaries. DrLst is read the same way once the goblin index is positive. When one of those reads throws, nothing undoes the writes that came before it, so shared data ends up with some values from the new reply and some from the old state.

The code already recognises the principle, though only for money. The comment above the three updateSeverPoint calls says currencies are sent to UserMain only after the whole reply has been parsed. That is the right rule, and nothing about the boss index or the drop list makes them less deserving of it. What I want is to apply that existing rule to every shared value the success path writes from the reply.

Take a concrete case. Suppose VeryHardModeSkillLv is 3 and the boss index is 12. A reply arrives with MonSkLv 5, BoDgnTk 2, and a BossMon with MonIdx 40 and DrGo 500 as its only positive drop field, but no WvLst. Today the skill level becomes 5, FreeDayDungeonJoin becomes 2, the boss index and bossTableID become 40, and the drop list holds one gold item worth 500. Then data["WvLst"] throws a KeyNotFoundException, and the currency updates never run. With the new order the same exception comes from the same expression, but the skill level is still 3, the boss index is still 12, and the dungeon count and drop list are untouched.

The goblin part fails later and leaves more behind. With GoMon 7 and no DrLst, the present code has already called setStage, loaded the waves and called set_Goblin(7, 1) by the time the DrLst lookup throws. The stage is set up, a goblin is registered with no drops from this reply, and the currencies are stale. In the new order DrLst is looked up before any of those calls, so the exception arrives while stage and goblin are still as they were.

The approach is to read everything into locals first and then apply it in one block at the end. I considered catching the exception and restoring the old values. That needs a snapshot of each field, a copy of the drop list and some way to reverse setStage and set_Goblin, and I see no such reverse call near these lines. I also considered checking up front that every required key is present, but that repeats the key names and still misses a value of the wrong type. Reading first covers both cases without a second list of requirements to maintain.

I deliberately leave the exception alone. Turning it into a false return or an alert would be a different decision about how a broken reply is reported. NetSockets calls this method as a plain statement and ignores the result there, so a quiet false could easily go unnoticed. The request is about what remains after a failure, so the failure itself stays as loud as it is now.

The optional fields need some care. MonSkLv, MonRef and BoDgnTk are written only when the key is present, and a missing key leaves the previous value in place. A local that defaults to zero and is always written back would break that. I therefore keep a presence flag beside each value and test it again in the apply block. A flag also avoids reading the old value back out of GameData or UserMain just to write it again.

The drop list becomes a local List of ItemData, filled under the same conditions as before. At apply time GameData.selectItemList is cleared and the items are added in the same order. I keep the existing list object instead of assigning the new one, because other code may hold a reference to it. A boss index of zero or less still ends with an empty list, since the clear runs regardless and there is nothing to add.

For the waves and goblin drops I also decode the inner Data lists during the read phase, not just the outer dictionaries. If toList rejects its input, that should count as a failed read as well. The goblin list is only decoded when goblinIndex is positive, so a reply with GoMon 0 and no DrLst remains valid, and set_Goblin still runs for it with index 0.

The apply block keeps the order the writes have today: hard-mode levels, dungeon count, boss index, drops, stage, waves, goblin, and then the currencies. setStage still comes before load_StageData, and both follow the boss index in case they depend on it. For a complete reply each receiver gets the same values in the same sequence. The only difference is that the decoding happens earlier.

One ordering point still has to be checked. EquipmentData is built from the boss dictionary, and at present that happens after the boss index has been stored in GameData. In the new order it is built before. It takes bossMonDict as its argument, so it probably does not consult the stored index, but a quick look at its constructor should settle that.

There is also a limit to what this guarantees. load_StageData and the other manager calls do their own work in the apply block, and if one of them throws on the contents of a well-formed list, the earlier writes have already happened. This function cannot prevent that without knowing how those managers validate their input. The guarantee is about reading the reply, and the method comment should say so in those terms.

A test should start from known values in GameData, the drop list and the dungeon count, then feed replies lacking WvLst, lacking DrLst with a positive GoMon, and holding a non-dictionary WvLst. Each should still throw, and every starting value should survive. Alongside those, a complete reply should fill everything as before, one without MonSkLv, MonRef and BoDgnTk should keep the earlier values, and one with MonIdx 0 should leave the drop list empty.

@@ -382,7 +382,9 @@
 	/// <summary>
 	/// Returns false after showing an alert when ResultCode is nonzero; the switch only logs extra
 	/// detail for some codes. A nonzero Status returns false after a friend-result popup. Otherwise
-	/// it fills GameData and the managers and returns true.
+	/// the whole reply is read into locals first, and only then are GameData, the managers and
+	/// UserMain updated and true returned. A reply that lacks a required section throws while it
+	/// is being read, before any of that shared data has been touched.
 	/// </summary>
 	public bool stageStartRecive(Dictionary<string, object> data)
 	{
@@ -414,15 +416,22 @@
 			return false;
 		}
 	
+		// Read phase: everything below goes into locals only, so an exception from an incomplete
+		// reply leaves the shared data as it was.
+		
 		// MonSkLv and MonRef are optional. Without them the previous GameData values stay.
-		if(data.ContainsKey("MonSkLv"))
-		{
-			GameData.VeryHardModeSkillLv = JsonDecode.toInt("MonSkLv", data);
-		}
-		
-		if(data.ContainsKey("MonRef"))
-		{
-			GameData.VeryHardModeReinforceLv = JsonDecode.toInt("MonRef", data);
+		bool hasMonSkLv = data.ContainsKey("MonSkLv");
+		int monSkLv = 0;
+		if(hasMonSkLv)
+		{
+			monSkLv = JsonDecode.toInt("MonSkLv", data);
+		}
+		
+		bool hasMonRef = data.ContainsKey("MonRef");
+		int monRef = 0;
+		if(hasMonRef)
+		{
+			monRef = JsonDecode.toInt("MonRef", data);
 		}
 		
 		// UserInfo, BossMon and WvLst are read with the indexer and cast, so the reply must hold
@@ -438,10 +447,11 @@
 			sBell = JsonDecode.toInt("SvBell", userInfoData);
 		}
 		//num의 몇회 수정
-		if( userInfoData.ContainsKey("BoDgnTk") )
-		{
-			int _num = JsonDecode.toInt("BoDgnTk", userInfoData);
-			UserMain.instance.FreeDayDungeonJoin = _num;
+		bool hasFreeDungeonJoin = userInfoData.ContainsKey("BoDgnTk");
+		int freeDungeonJoin = 0;
+		if( hasFreeDungeonJoin )
+		{
+			freeDungeonJoin = JsonDecode.toInt("BoDgnTk", userInfoData);
 		}
 		
 		if(TextData.debug){
@@ -450,14 +460,13 @@
 		}
 		//고블린
 		Dictionary<string, object> bossMonDict = (Dictionary<string, object>) data["BossMon"];
-		GameData.bossMonsterIndex = JsonDecode.toInt("MonIdx", bossMonDict);
-		BattleManager.instance.bossTableID	= GameData.bossMonsterIndex;
-		
-		// The drop list is cleared on every stage start and stays empty when the boss index is
-		// zero or less. Each positive drop field adds one entry: DrGo 500 with DrMonIdx 0 gives a
-		// single gold item worth 500.
-		GameData.selectItemList.Clear();
-		if(GameData.bossMonsterIndex > 0)
+		int bossIndex = JsonDecode.toInt("MonIdx", bossMonDict);
+		
+		// The drops are collected here and copied to GameData in the apply phase. The list stays
+		// empty when the boss index is zero or less. Each positive drop field adds one entry:
+		// DrGo 500 with DrMonIdx 0 gives a single gold item worth 500.
+		List<ItemData> dropItemList = new List<ItemData>();
+		if(bossIndex > 0)
 		{
 			int cnt = 0;
 			int gold		= JsonDecode.toInt("DrGo", bossMonDict);
@@ -467,19 +476,19 @@
 			
 			if(gold > 0)
 			{
-				GameData.selectItemList.Add(new ItemData(ItemType.Gold, gold));
+				dropItemList.Add(new ItemData(ItemType.Gold, gold));
 				cnt++;
 			}
 			
 			if(unitTableId > 0)
 			{
-				GameData.selectItemList.Add(new ItemData(ItemType.Unit, unitTableId));
+				dropItemList.Add(new ItemData(ItemType.Unit, unitTableId));
 				cnt++;
 			}
 			
 			if(mtrId > 0)
 			{
-				GameData.selectItemList.Add(new ItemData(ItemType.Unit, mtrId));
+				dropItemList.Add(new ItemData(ItemType.Unit, mtrId));
 				cnt++;
 			}
 			
@@ -488,31 +497,61 @@
 				// The equipment entry is built from the whole boss dictionary, not only from
 				// ArtIdx.
 				EquipmentData eData = new EquipmentData(bossMonDict);
-				GameData.selectItemList.Add(new ItemData(eData));
+				dropItemList.Add(new ItemData(eData));
 				cnt++;
 			}
 		}
 		
 		Dictionary<string, object> WvLst = (Dictionary<string, object>)data["WvLst"];
 		
-	   	// The stage is set from the dungeon type and stage chosen earlier in GameData before its
-	   	// wave list is loaded.
-	   	StageManager.instance.setStage(GameData.SelectDungeonType, GameData.SelectStage);
-		StageManager.instance.load_StageData( JsonDecode.toList("Data", WvLst) );
+		var waveList = JsonDecode.toList("Data", WvLst);
 		
 		// 고블린
 		int goblinIndex			= JsonDecode.toInt("GoMon", data);
-		// set_Goblin runs even when GoMon is zero. The DrLst drop list is read only for a positive
-		// goblin index.
+		// The DrLst drop list is read only for a positive goblin index.
+		Dictionary<string, object> DrLst = goblinIndex > 0 ? (Dictionary<string, object>) data["DrLst"] : null;
+		var goblinDropList = goblinIndex > 0 ? JsonDecode.toList("Data", DrLst) : null;
+		
+		// Apply phase: the whole reply has been read, so the shared data can be updated.
+		if(hasMonSkLv)
+		{
+			GameData.VeryHardModeSkillLv = monSkLv;
+		}
+		
+		if(hasMonRef)
+		{
+			GameData.VeryHardModeReinforceLv = monRef;
+		}
+		
+		if(hasFreeDungeonJoin)
+		{
+			UserMain.instance.FreeDayDungeonJoin = freeDungeonJoin;
+		}
+		
+		GameData.bossMonsterIndex = bossIndex;
+		BattleManager.instance.bossTableID	= GameData.bossMonsterIndex;
+		
+		// The old drops are cleared on every stage start, even when the reply brings none.
+		GameData.selectItemList.Clear();
+		foreach(ItemData dropItem in dropItemList)
+		{
+			GameData.selectItemList.Add(dropItem);
+		}
+		
+		// The stage is set from the dungeon type and stage chosen earlier in GameData before its
+		// wave list is loaded.
+		StageManager.instance.setStage(GameData.SelectDungeonType, GameData.SelectStage);
+		StageManager.instance.load_StageData( waveList );
+		
+		// set_Goblin runs even when GoMon is zero.
 		BattleManager.instance.set_Goblin(goblinIndex, 1);
 		
 		if(goblinIndex > 0)
 		{
-			Dictionary<string, object> DrLst = (Dictionary<string, object>) data["DrLst"];
-			BattleManager.instance.set_GoblinDropItem( JsonDecode.toList("Data", DrLst) );
-		}
-		
-		// Currencies are sent to UserMain only after the whole reply has been parsed.
+			BattleManager.instance.set_GoblinDropItem( goblinDropList );
+		}
+		
+		// Currencies are sent to UserMain last, after the stage and goblin are set up.
 		UserMain.instance.updateSeverPoint(MoneyType.Cash, cash);
 		UserMain.instance.updateSeverPoint(MoneyType.Stamina, stamina);
 		UserMain.instance.updateSeverPoint(MoneyType.Friend, sBell);
